The upgrade-state tests only ever touch one gun index per stat and run a single upgrade round, so a backup that mixes up guns, a Reset that restores only one gun, or totals that leak from a discarded round into the next server report would all pass unnoticed. Refunds, meaning positive amounts passed when an upgrade is undone on the screen, are never exercised either. I want the suite to cover several guns at once for both the copy and the restore. It should cover deltas of mixed sign, and it should show that a second round after Reset reports only its own totals.

The suite exercises ItemUpgradeManager through its static state. Each test starts from Host.Reset in the constructor, then drives LoadBackup, itemUpgraded, Reset, clearBackupData and UpgradeItems the way the upgrade screen would. The cases are all narrow. The copy test checks damage on gun 0 and zoom on gun 3. The reset test checks capacity on gun 1 and stability level on gun 2. The delta test passes only negative or zero amounts, and the server test runs one round from a clean start.

That leaves three behaviours the header comment promises but no case pins down. The first is that LoadBackup copies every gun's stats, each into its own slot. The second is that Reset writes back the whole copy, not just the one slot a test happened to touch. The third is that the deltas really add, whatever their sign. A fourth gap follows from combining two existing cases. Reset is said to clear the deltas, and UpgradeItems reports the deltas to GameServer. So after a Reset, a fresh round should report only what happened in that round. Each existing test checks one half of that, but no test joins them.

I want to stay strictly inside what the file already calls. For capacity and stability level I have both sides available. On the PreferenceManager side there are setAirGunCapacity, setAirGunStabilityLevel, getAirGunCapacity and getAirGunStabilityLevel. On the ItemUpgradeManager side there are getAirGunCapacity and getAirGunStabilityLevel. Damage and zoom have setters on PreferenceManager and getters only on ItemUpgradeManager. A restore test for them would need a PreferenceManager getter the file has never called. So the multi-gun cases use capacity and stability level, which can be checked in both directions.

For the indices I add a small shared array holding 0, 1 and 2. Indices 0 through 3 already appear in the file, so these guns probably exist in the stored stats. Sharing the array keeps the copy test and the restore test on the same guns. The values are derived from the index. Capacity is 10f times (gun + 1) and the stability level is gun + 1. That gives 10, 20 and 30 for capacity and 1, 2 and 3 for level. Every slot holds a different value, so a backup that copied one gun's value into every slot, or shifted by one, would fail. All three capacities are whole multiples of ten, so the float comparisons are exact.

The copy test sets the three guns, calls LoadBackup once, and asserts each slot through ItemUpgradeManager's getters. The restore test sets the same starting values, calls LoadBackup, and then overwrites every gun with capacity 99 and level 5, the way an upgrade would. It then calls Reset and reads PreferenceManager back. Under a correct Reset, gun 0 reads 10 and 1, gun 1 reads 20 and 2, and gun 2 reads 30 and 3. If Reset wrote back only part of the copy, at least one gun would still read 99 and 5. The existing reset test could not catch that, because it looks at one index per stat.

For the refund case I reuse the delta test's pattern. It calls LoadBackup, then itemUpgraded with -100 and -5, then itemUpgraded with 40 and 2. With plain addition the deltas come to -60 cash and -3 gold. The existing case passes -100 and 0, then -50 and -3, for -150 and -3. An implementation that took absolute values, or ignored positive amounts, would still pass that case but would give -140 and -7, or -100 and -5, on the new one. The header already says itemUpgraded "adds to the cash and gold deltas", so I am not asserting anything beyond the stated contract.

The second-round test creates the screen the same way the existing server test does. It calls LoadBackup and itemUpgraded with -100 and -5, then Reset. It calls LoadBackup again and itemUpgraded with -20 and -1, then UpgradeItems, then steps one frame with Host.Step. The expected report is Success with -20 cash and -1 gold received by GameServer. If Reset failed to clear the deltas, or the second LoadBackup skipped clearing them because the pending flag was wrongly left set, the server would receive -120 and -6 instead. The LoadBackup call after Reset matters, because the header says it must come before any change it has to undo.

That test runs after Host.Reset like every other, so GameServer's received values probably start clear. The assertion on -20 and -1 therefore cannot be satisfied by a value left over from another test. I keep the callback capturing only the status code. The message check already lives in the first server test, and repeating it adds nothing to this scenario. I still assert Success, so a failing round cannot slip through with stale GameServer values.

I considered folding the multi-gun checks into the existing copy and reset tests instead of adding new cases. Those tests each tell a single story: the no-recopy-while-pending rule, and the fresh-copy-after-Reset rule followed by clearBackupData. Loading them with loops over three guns would blur what each one is about. Separate facts also fail with clearer names. I leave every existing assertion untouched, so nothing is loosened.

I also considered a case where Reset is called with no prior LoadBackup, and one where UpgradeItems runs with no upgrades at all. Nothing in the header or the current tests states what either should do. Asserting a result there would mean inventing a contract, so I leave both out.

The header comment describes what the tests cover, so it gains a sentence. The sentence says the cases also span several guns, refunds, and a second round after Reset. Its existing statements stay true, and I adjust no other comment, because none of them becomes false.

The outcome is four new facts and one shared index array, with no change to the manager or any caller. Together the new facts pin down four things: each gun gets its own backup slot, Reset restores every gun, positive amounts reduce the deltas, and a round discarded by Reset never reaches the server totals.

@@ -3,13 +3,17 @@
  * PreferenceManager. LoadBackup copies the stored stats and marks an upgrade pending, itemUpgraded
  * adds to the cash and gold deltas, and Reset writes the copy back. UpgradeItems reports the
  * totals to GameServer through a callback. Each test runs after Host.Reset, and LoadBackup comes
- * before any change it must undo.
+ * before any change it must undo. Further cases cover several guns at once, refunds passed as
+ * positive amounts, and a second round after Reset that must report only its own totals.
  */
 using UnityEngine;
 using Xunit;
 
 // The weapon-upgrade screen lies outside this repository: each test makes its calls as it would.
 public class ItemUpgradeTests {
+
+	// Guns used by the cases that check every slot is copied and restored on its own.
+	private static readonly int[] Guns = { 0, 1, 2 };
 
 	public ItemUpgradeTests () {
 		Host.Reset ();
@@ -42,6 +46,22 @@
 	}
 
 	[Fact]
+	public void LoadBackupKeepsEachGunApart () {
+		// Each gun gets different values (10/1, 20/2, 30/3) so a mixed-up slot shows.
+		foreach (int gun in Guns) {
+			PreferenceManager.setAirGunCapacity (gun, 10f * (gun + 1));
+			PreferenceManager.setAirGunStabilityLevel (gun, gun + 1);
+		}
+
+		ItemUpgradeManager.LoadBackup ();
+
+		foreach (int gun in Guns) {
+			Assert.Equal (10f * (gun + 1), ItemUpgradeManager.getAirGunCapacity (gun));
+			Assert.Equal (gun + 1, ItemUpgradeManager.getAirGunStabilityLevel (gun));
+		}
+	}
+
+	[Fact]
 	public void UpgradesAddUpTheirDeltas () {
 		ItemUpgradeManager.LoadBackup ();
 		ItemUpgradeManager.itemUpgraded (-100, 0);
@@ -49,6 +69,17 @@
 		ItemUpgradeManager.itemUpgraded (-50, -3);
 
 		Assert.Equal (-150, ItemUpgradeManager.getCashDelta ());
+		Assert.Equal (-3, ItemUpgradeManager.getGoldDelta ());
+	}
+
+	[Fact]
+	public void RefundsReduceTheDeltas () {
+		ItemUpgradeManager.LoadBackup ();
+		ItemUpgradeManager.itemUpgraded (-100, -5);
+		// A refund is a positive amount: cash -100 + 40 = -60 and gold -5 + 2 = -3.
+		ItemUpgradeManager.itemUpgraded (40, 2);
+
+		Assert.Equal (-60, ItemUpgradeManager.getCashDelta ());
 		Assert.Equal (-3, ItemUpgradeManager.getGoldDelta ());
 	}
 
@@ -82,6 +113,27 @@
 	}
 
 	[Fact]
+	public void ResetRestoresEveryGun () {
+		foreach (int gun in Guns) {
+			PreferenceManager.setAirGunCapacity (gun, 10f * (gun + 1));
+			PreferenceManager.setAirGunStabilityLevel (gun, gun + 1);
+		}
+		ItemUpgradeManager.LoadBackup ();
+		foreach (int gun in Guns) {
+			PreferenceManager.setAirGunCapacity (gun, 99f);
+			PreferenceManager.setAirGunStabilityLevel (gun, 5);
+		}
+
+		// Every gun must get its own copy back, not only the first or last one.
+		ItemUpgradeManager.Reset ();
+
+		foreach (int gun in Guns) {
+			Assert.Equal (10f * (gun + 1), PreferenceManager.getAirGunCapacity (gun));
+			Assert.Equal (gun + 1, PreferenceManager.getAirGunStabilityLevel (gun));
+		}
+	}
+
+	[Fact]
 	public void UpgradeItemsSendsTheTotalsToTheServer () {
 		MonoBehaviour screen = new GameObject ("UpgradeScreen").AddComponent<MainMenu> ();
 		ItemUpgradeManager.LoadBackup ();
@@ -104,4 +156,26 @@
 		Assert.Equal (-150, GameServer.ReceivedCashDelta);
 		Assert.Equal (-3, GameServer.ReceivedGoldDelta);
 	}
+
+	[Fact]
+	public void SecondRoundAfterResetReportsOnlyItsOwnTotals () {
+		MonoBehaviour screen = new GameObject ("UpgradeScreen").AddComponent<MainMenu> ();
+		ItemUpgradeManager.LoadBackup ();
+		ItemUpgradeManager.itemUpgraded (-100, -5);
+		// Reset drops the first round, so the second round starts again from 0.
+		ItemUpgradeManager.Reset ();
+		ItemUpgradeManager.LoadBackup ();
+		ItemUpgradeManager.itemUpgraded (-20, -1);
+		ServerConstants.ResponceStatusCodes? status = null;
+
+		ItemUpgradeManager.UpgradeItems (screen, (code, msg) => {
+			status = code;
+		});
+		Host.Step ();
+
+		// The server must get -20 and -1, not -120 and -6.
+		Assert.Equal (ServerConstants.ResponceStatusCodes.Success, status);
+		Assert.Equal (-20, GameServer.ReceivedCashDelta);
+		Assert.Equal (-1, GameServer.ReceivedGoldDelta);
+	}
 }
